The weapon shop window does far more work than it shows. On every GUI pass, each weapon in the vendor's list gets its background, icon and texts prepared, even when it is scrolled well out of view. The list of weapon types is also built from nothing each time, leaving garbage behind on every pass. With a long list this costs frame time for as long as the window is open. Make the cost follow what the player can see, and cut the per-pass garbage. The weapons offered, their order, the hover details, the scrolling and the buying must all stay as they are.

The weapon shop is immediate-mode GUI, so whatever its drawing code does is repeated on every pass, and a frame normally has at least a layout pass and a repaint pass. That makes the row loop the hot path. For each entry of types it fetches the stock item, builds row, tests the mouse, and then goes straight on to RoundRect, ItemIcons.Slot and the texts. Nothing asks whether the row lies inside the scrolled area. The scroll view clips the pixels, but the strings, text fitting and icon calls have already been paid for by then.

The second cost is smaller but just as regular. WShopTypes creates a new List<int> on every call, and the window calls it on every pass. It then filters with RemoveAll, once through a lambda that reads Save and once through WeaponRegistry.Removed. The lambda needs the instance, so it costs a delegate per call, and the second conversion probably does too. None of this is large alone, but it is steady garbage while the window is open.

For the rows I compare each one with the slice the view shows: wshopScroll.y down to wshopScroll.y + box.height. The value to use is the one BeginScrollView has just returned, since it belongs to the current pass. I leave one unit of slack at both ends, because the view may round its offset and a row that touches the border must not blink out. A partly visible row counts as visible, so it is drawn in full and clipped as it is today.

The tempting version starts and ends the loop at the first and last visible index, but I do not want that. Immediate-mode buttons are probably identified by the order in which they are issued. If the player presses Comprar on one row and the list scrolls before the release, a shortened loop could hand that press to a different row, and the wrong weapon would be bought. So a hidden row still issues its button with the same rectangle and still sets buy, and only its decoration is skipped. The stock lookup and the hover assignment also stay ahead of the check, so neither depends on visibility. A hidden button uses the plain panel colour, which nobody can see.

I also consider skipping the decoration on every pass that is not a repaint. That would save more, but it relies on none of the helpers, ItemIcons.Slot in particular, doing anything useful on other events, and that would have to be checked first. Skipping hidden rows makes a much weaker assumption, namely that the decoration of a row nobody can see has no effect beyond drawing.

For the type list, remembering the result would need a key covering the vendor, the class toggle, the job and the registry, and a missed key would show a wrong list. Refilling the same list each pass avoids that, because the contents are still computed fresh. WShopTypes therefore takes an optional list to fill. Without one it returns a new list as before, so any other caller that keeps the result is safe. The two filters become one backward walk with RemoveAt, which keeps the order of the survivors. With 4, 7 and 9 in the list, 7 removed by the registry and 9 unusable by the job, both forms leave just 4 when the class toggle is on, and 4 and 9 when it is off.

For the rows, take a class-mode vendor without a list of its own, 42 types, a rowH of 72 and a box 564 high. Today all 42 rows are decorated at any scroll position. At scroll 0 the new check decorates rows 0 to 7, since row 8 starts at 576, past 565, and the other 34 issue only their button. At scroll 700, row 8 ends at 640 and is skipped, row 9 ends at 712 and is kept, and row 17 is the last one drawn.

A test should pin down that the type list has the same contents and order with and without a supplied list, including when that list arrives full of old entries. By hand, I would check the first and last partly visible rows while scrolling slowly, and that pressing Comprar, scrolling and releasing over another row buys nothing.

@@ -188,14 +188,19 @@
             return cached;
         }
 
+        // Lista reaproveitada pela janela da loja, que a preenche de novo a cada passada de GUI.
+        readonly List<int> wshopTypeBuf = new List<int>();
+
         /// <summary>Armas que o armeiro vende: os tipos do estoque (ou todos, se não houver
         /// lista), filtrados pela classe no modo classe.</summary>
-        List<int> WShopTypes(WeaponVendor v)
+        /// <param name="res">Lista a esvaziar e preencher; null = cria uma nova.</param>
+        List<int> WShopTypes(WeaponVendor v, List<int> res = null)
         {
             // In JobMode the type ids run below 42; otherwise the cap is 19 and the classic ids
             // from the registry are used.
             int cap = JobMode ? 42 : 19;
-            var res = new List<int>();
+            if (res == null) res = new List<int>();
+            else res.Clear();
             if (v.types != null)
             {
                 // Types from the vendor's list are kept when they are non-negative and either
@@ -213,9 +218,15 @@
                 if (!JobMode) res.AddRange(WeaponRegistry.NewClassic);
             }
             // The "Só da minha classe" toggle hides types the current job cannot use.
-            if (JobMode && wshopMine) res.RemoveAll(w => !Jobs.CanUse(Save.job, w));
-            // Registry-removed types are dropped in every case, after all the other filters.
-            res.RemoveAll(WeaponRegistry.Removed);
+            bool mineOnly = JobMode && wshopMine;
+            // Registry-removed types are dropped in every case. Both filters share one backward
+            // walk, which keeps the order and creates no delegates on each GUI pass.
+            for (int i = res.Count - 1; i >= 0; i--)
+            {
+                int t = res[i];
+                if ((mineOnly && !Jobs.CanUse(Save.job, t)) || WeaponRegistry.Removed(t))
+                    res.RemoveAt(i);
+            }
             return res;
         }
 
@@ -377,7 +388,9 @@
             // One price serves every row because it depends only on level, rarity and markup, not
             // on weapon type.
             int price = WeaponShopPrice(level, rarity, v.markup);
-            var types = WShopTypes(v);
+            // The list is refilled on every pass, so it never goes stale, but it is not
+            // reallocated.
+            var types = WShopTypes(v, wshopTypeBuf);
             // fileira de planadores à venda; o viajante não a mostra
             float gandY = 0f;
             // The glider row pushes the weapon list down by 74; traveling vendors skip it.
@@ -407,10 +420,19 @@
                 int wt = types[i];
                 var stock = WShopItem(v, wt, wshopRar, level);
                 var row = new Rect(4, i * rowH, content.width - 8, rowH - 8);
+                var buyRect = new Rect(row.xMax - TreeGuideArtS, row.y + 10, 170, CorruptCrossL);
                 // Inside the scroll view Unity reports mousePosition in content coordinates, so it
                 // can be compared directly with the row rects.
                 bool mouseOver = row.Contains(ev.mousePosition);
                 if (mouseOver) hover = stock;
+                // A row outside the visible slice skips its background, icon and texts. One unit
+                // of slack covers rounding of the scroll offset. Its button is still issued, so
+                // the order of the buttons does not change when the list scrolls during a press.
+                if (row.yMax < wshopScroll.y - 1f || row.y > wshopScroll.y + box.height + 1f)
+                {
+                    if (Gui.Button(buyRect, "Comprar", Gui.PanelLight, PCrystal)) buy = stock;
+                    continue;
+                }
                 Gui.RoundRect(row, new Color(1, 1, 1, mouseOver ? 0.1f : 0.05f));
                 ItemIcons.Slot(new Rect(row.x + 8, row.y + 4, row.height - 8, row.height - 8), stock);
                 float tx = row.x + row.height + 12;
@@ -425,7 +447,7 @@
                     Gui.TextFit(new Rect(row.xMax - 400, row.y + LairRSafe, 200, GalHoldZ1), why, 12, new Color(1f, 0.55f, 0.5f, RiftClose), TextAnchor.UpperRight);
                 // The button works even when why is set; WShopBuy then shows the reason in a
                 // toast.
-                if (Gui.Button(new Rect(row.xMax - TreeGuideArtS, row.y + 10, 170, CorruptCrossL), "Comprar",
+                if (Gui.Button(buyRect, "Comprar",
                     why == null ? Color.Lerp(acc, Color.black, NarrIn) : Gui.PanelLight, PCrystal))
                     buy = stock;
             }
